Both smoke-zone commands build the same closed rectangular frame around the picked point by hand, vertex by vertex. Only the half-width differs. The frame should be built in one place, so its shape and vertex order cannot drift between the natural and mechanical notes.

NaturalExhaust and MechanicalExhaust each turn the picked Point3d into a Point2d `p`. Each then creates a Polyline, adds four vertices at offsets from `p` and sets `Closed = true`. The sequences match in vertex order: top right, top left, bottom left, bottom right. They differ only in the half-width, 1800 in NaturalExhaust and 2250 in MechanicalExhaust, while both use a half-height of 2700. That is seven nearly identical lines per method. A change to the frame's geometry, such as a different winding, a width or an extra setting, would have to be made twice, and the two copies could easily diverge.

I want one private static helper that takes the centre point plus a half-width and half-height and returns the closed polyline. Each method then gets its frame in a single line. I considered a helper that also assigns the layer or appends the frame to model space. The two methods interleave those steps with the MText and, in the mechanical case, the DBText label, and the order of AppendEntity calls currently places the frame last. So I keep the helper to geometry only. The layer assignment, appending and transaction handling stay where they are, and entity order in model space does not change. The helper is private, so the public entry points that CommandClass calls keep their signatures.

The local `p` is used only to build the frame in both methods. The mechanical label is positioned from `pt` directly. So `p` moves into the helper and nothing else loses it. The NaturalExhaust comment about the ±1800 by ±2700 offsets still holds, so I keep it above the call. The MechanicalExhaust comment comparing 2250 with 1800 and 5000 with 4000 also stays true.

Take a point picked at (10000, 5000). NaturalExhaust today produces vertices (11800, 7700), (8200, 7700), (8200, 2300) and (11800, 2300). With `CreateFrame(pt, 1800, 2700)` it produces the same four points in the same order. For MechanicalExhaust at the same point, `CreateFrame(pt, 2250, 2700)` gives (12250, 7700), (7750, 7700), (7750, 2300) and (12250, 2300), exactly as now. A test should check the vertex count, the order and the Closed flag for both sizes.

@@ -17,6 +17,22 @@
 {
     class SmokeZoneNote
     {
+        /// <summary>
+        /// Builds the closed rectangular note frame centred on pt, reaching halfWidth and halfHeight
+        /// either side of it.
+        /// </summary>
+        private static Polyline CreateFrame(Point3d pt, double halfWidth, double halfHeight)
+        {
+            Point2d p = new Point2d(pt.X, pt.Y);
+            Polyline plFrame = new Polyline();
+            plFrame.AddVertexAt(0, p.Add(new Vector2d(halfWidth, halfHeight)), 0, 0, 0);
+            plFrame.AddVertexAt(1, p.Add(new Vector2d(-halfWidth, halfHeight)), 0, 0, 0);
+            plFrame.AddVertexAt(2, p.Add(new Vector2d(-halfWidth, -halfHeight)), 0, 0, 0);
+            plFrame.AddVertexAt(3, p.Add(new Vector2d(halfWidth, -halfHeight)), 0, 0, 0);
+            plFrame.Closed = true;
+            return plFrame;
+        }
+
         /// <summary>
         /// Natural-exhaust variant: collects clear height, zone area and zone length, then writes a
         /// note with the minimum clear height and the required openable window area derived from
@@ -60,16 +76,9 @@
 
             MText mtext = TextOper.CreateNewMtext(tr,db,text,pt,4000);
 
-            Point2d p = new Point2d(pt.X, pt.Y);
-
             // Vertices are offsets of ±1800 by ±2700 from the picked point, giving a 3600 by 5400
             // rectangle centred on it.
-            Polyline plFrame = new Polyline();
-            plFrame.AddVertexAt(0, p.Add(new Vector2d(1800, 2700)), 0, 0, 0);
-            plFrame.AddVertexAt(1, p.Add(new Vector2d(-1800, 2700)), 0, 0, 0);
-            plFrame.AddVertexAt(2, p.Add(new Vector2d(-1800, -2700)), 0, 0, 0);
-            plFrame.AddVertexAt(3, p.Add(new Vector2d(1800, -2700)), 0, 0, 0);
-            plFrame.Closed = true;
+            Polyline plFrame = CreateFrame(pt, 1800, 2700);
 
             string LayName = "M-注释-防烟分区注释";
 
@@ -147,16 +156,9 @@
 
             MText mtext = TextOper.CreateNewMtext(tr, db, text, pt, 5000);
 
-            Point2d p = new Point2d(pt.X, pt.Y);
-
-            Polyline plFrame = new Polyline();
             // Half-width here is 2250 against 1800 in NaturalExhaust, giving a 4500 by 5400 frame,
             // and the MText receives 5000 instead of 4000.
-            plFrame.AddVertexAt(0, p.Add(new Vector2d(2250, 2700)), 0, 0, 0);
-            plFrame.AddVertexAt(1, p.Add(new Vector2d(-2250, 2700)), 0, 0, 0);
-            plFrame.AddVertexAt(2, p.Add(new Vector2d(-2250, -2700)), 0, 0, 0);
-            plFrame.AddVertexAt(3, p.Add(new Vector2d(2250, -2700)), 0, 0, 0);
-            plFrame.Closed = true;
+            Polyline plFrame = CreateFrame(pt, 2250, 2700);
 
             // The label sits at offset (-2000, -2900), 200 units below the frame's bottom edge at
             // -2700, and is put on a different layer from the note.
